Journal items whose body format is 3 (RTF) are shown in the preview as raw RTF source. The body box prints the control words, braces and font tables as literal text instead of the formatted content, so these entries are hard to read. The RTF should be rendered with its formatting, the way the HTML format already uses the browser. Plain-text and HTML bodies must look exactly as they do now. A format 3 body that is not RTF, or that the text control rejects as malformed, should still show its raw text rather than an empty body.

Today SetBody switches on intBodyFormat. Only format 2 gets special treatment: it hides the rich text box, shows webBrowser_Body and loads strHTMLBody. Formats 1 and 3 and the default branch all assign strTextBody to richTextBoxBody.Text. The comment above the switch says this outright: format 3 shows strTextBody as plain text rather than parsing it as RTF. The control can parse RTF, since it is a rich text box, but the code never uses that. So a body like {\rtf1\ansi {\b Hello}} appears character for character, braces and all, instead of a bold "Hello".

The fix belongs only in the case 3 branch. The visibility handling there stays as it is: rich text box visible, browser hidden. Only the way the body is loaded changes. I am moving the loading into a small private helper rather than writing the logic inline, because it needs a guard, a try/catch and a fallback. Putting those inside the switch would make case 3 look very different from its siblings. The helper's name only matters inside the class and no caller depends on it.

I considered turning format 3 into an assignment to richTextBoxBody.Rtf and leaning on SetBody's outer catch. That is worse. The Rtf setter throws ArgumentException on input it cannot parse. The outer catch would log the error and leave the body box empty, because ClearValues has already blanked it, and that is worse than showing raw text. A format 3 item can also carry a body that is plain text despite the format id. Assigning such a body to Rtf would either throw or be misread. So the helper first checks whether the trimmed body starts with the RTF header control word, kept as a private constant. Only then does it try the Rtf property. Anything else goes through Text, exactly as today.

On edge cases: a null or empty body goes straight to Text, which matches current behaviour and leaves the box blank. A body with leading whitespace or a newline before the header still counts as RTF, and the trimmed string is what gets assigned. I trim because the setter is strict about where the document starts. A body that starts with the header but is malformed makes the setter throw ArgumentException. I catch only that type, log it through AppSettings.ExceptionLogger with the helper's own method name, as ClearValues, AssignValues and ChangeLanguage do, and fall back to showing the untrimmed body through Text. Any other exception still travels up to SetBody's existing catch, so the error handling the file already has does not change.

ClearValues needs no change. Assigning an empty string to richTextBoxBody.Text also empties content that was loaded through Rtf, so the next AssignValues call still starts from a blank box. Formats 1 and 2 and the default branch keep their lines as they are, which means every journal item that is not format 3 looks exactly the same. The comment above the switch becomes false, so it has to say that format 3 is now rendered as RTF, with plain text as the fallback. The method-name string "AddBody" in SetBody stays as it is, because log entries probably rely on it.

Here are two examples with the value {\rtf1\ansi {\b Hello}} and format 3. Today the box's Text is that entire string. Afterwards the box's Text is "Hello", shown in bold. With the value "Call back Monday" and format 3, both today and afterwards the box shows "Call back Monday", because the header check fails and the body goes to Text. With "{\rtf broken" the header check passes, the setter throws, the error is logged and the box shows "{\rtf broken", which is what it shows today.

Callers only reach this path through AssignValues with a JournalItem. The host control and the view manager both do that, and so does the view test. None of their calls change. A test should build a JournalItem with BodyFormat 3 and a valid RTF body, and check that the rendered text no longer contains the control words. It should also cover a format 3 item with a non-RTF body and one with a truncated RTF body, checking that both show their raw text and that AssignValues does not throw. A format 1 item whose body happens to start with the RTF header should still show it literally. That pins down that only format 3 is interpreted.

The change stays inside this view and needs nothing new from outside. StringComparison comes from the System namespace, which is already imported, and ArgumentException comes from the same place.

@@ -28,6 +28,11 @@
         /// view.
         /// </summary>
         private string m_strModuleName = "DetailJournalView";
+        /// <summary>
+        /// Every RTF document starts with this control word. A format 3 body that does not start
+        /// with it is shown as plain text.
+        /// </summary>
+        private const string m_strRtfHeader = @"{\rtf";
         /// <summary>
         /// Created once in the constructor and reused for every journal item shown in this view.
         /// </summary>
@@ -193,9 +198,9 @@
             const string strMethodName = "AddBody";
             try
             {
-                // Only format 2 switches to the browser and uses the HTML body. Formats 1 and 3
-                // and any other value show strTextBody through the Text property. For example,
-                // format 3 displays strTextBody as plain text rather than parsing it as RTF.
+                // Only format 2 switches to the browser and uses the HTML body. Format 3 renders
+                // strTextBody as RTF when it is RTF, and otherwise shows it as plain text. Format 1
+                // and any other value show strTextBody through the Text property.
                 switch (intBodyFormat)
                 {
                     case 1: //TEXT
@@ -211,7 +216,7 @@
                     case 3: // RTF
                         richTextBoxBody.Visible = true;
                         webBrowser_Body.Visible = false;
-                        richTextBoxBody.Text = strTextBody;
+                        SetRtfBody(strTextBody);
                         break;
                     default:
                         richTextBoxBody.Visible = true;
@@ -223,6 +228,31 @@
             catch (Exception ex)
             {
                 AppSettings.ExceptionLogger.LogError(m_strModuleName, strMethodName, ex);
+            }
+        }
+        /// <summary>
+        /// Loads an RTF body into richTextBoxBody so its formatting is kept. Bodies that are not
+        /// RTF, or that the control rejects as malformed, are shown as plain text instead.
+        /// </summary>
+        /// <param name="strRtfBody">body of a format 3 journal item</param>
+        private void SetRtfBody(String strRtfBody)
+        {
+            const string strMethodName = "SetRtfBody";
+            String strTrimmed = String.IsNullOrEmpty(strRtfBody) ? "" : strRtfBody.TrimStart();
+            if (!strTrimmed.StartsWith(m_strRtfHeader, StringComparison.Ordinal))
+            {
+                richTextBoxBody.Text = strRtfBody;
+                return;
+            }
+            try
+            {
+                richTextBoxBody.Rtf = strTrimmed;
+            }
+            catch (ArgumentException ex)
+            {
+                // Malformed RTF: log it and still show the raw body instead of an empty box.
+                AppSettings.ExceptionLogger.LogError(m_strModuleName, strMethodName, ex);
+                richTextBoxBody.Text = strRtfBody;
             }
         }
         /// <summary>
